Once a room search has been answered, the lobby remembers only which page it was. A screen that wants a fresh room list has to keep the name and event id itself. Let callers reload the last answered search without repeating its terms. If that page no longer exists, show the last remaining one. If no search has been answered yet, send nothing and tell the caller so.

When a search reply arrives, the success handler stores the requested page in CurrentPage and hands the rooms and page total to getComplete. The name and event id that produced the list are not kept. CurrentPage alone is therefore not enough to repeat the search: any screen offering a refresh must hold the other two values and keep them in step. Rooms in a lobby fill and close quickly, so asking for the same list again is an ordinary need.

I want the service to remember the name and event id at the same point where it records the page. That keeps the three values consistent: they all come from the last search that was answered, and the failure path, which only logs and calls getFail, leaves them alone. Reading MultiEventId at reload time would be shorter, but it can be changed separately from the search, and a reload should repeat what the player is looking at. I also store the values before getComplete runs, so a callback that reloads immediately works with the new terms.

Before any reply there is nothing to repeat. A null name can't serve as the marker, because a caller might legitimately pass null, so I keep a separate boolean. The reload returns false in that state, sends no message and calls neither callback; otherwise it returns true. Guessing a default search would mean deciding what an empty name means to the server, which this code doesn't settle.

The other awkward case is a page that has disappeared. Say the last answered search was page 3 for name "abc" and event 7. Today only the 3 survives in the service. With the change, "abc" and 7 are kept too, and a reload asks for page 3 again. If the reply has no rooms and a total of 2, passing it on would show an empty list although rooms exist, so the reload asks for page 2 and the caller hears only about that answer. If the total is 0, the empty list goes straight through. The follow-up is an ordinary search, so it happens at most once and cannot loop. This relies on pages counting from 1, which the initial value of CurrentPage suggests, and on the server reporting the total even for a page past the end, which still has to be checked.

Existing searches keep their callbacks and results; they merely leave two more values and a marker behind. Tests should pin down the false return with no message sent, a reload repeating page, name and event id, and a failed search not replacing the remembered terms. They should also cover the step from page 3 to page 2 with a single getComplete call. If that second request fails, getFail receives the code and CurrentPage stays at 3, since the first reply was recorded.

@@ -17,6 +17,10 @@
 {
     public bool IsInBattles = false;
     public int CurrentPage = 1;
+    // Terms of the last search that got a reply; CurrentPage holds its page.
+    private bool hasSearched = false;
+    private string lastSearchName;
+    private long lastSearchEventId;
     public BattleMultiDifficultType DifficultType;
     public LobbyService()
     {
@@ -92,6 +96,9 @@
             // CurrentPage takes the requested page only once a reply arrives; the failure path
             // leaves it unchanged.
             CurrentPage = page;
+            lastSearchName = name;
+            lastSearchEventId = eventId;
+            hasSearched = true;
             getComplete(rooms, totalPages);
             Debug.Log("****************** Room count number: " + rooms.Count + "All page: " + totalPages);
         }, (int e) =>
@@ -100,6 +107,34 @@
             getFail(e);
         });
 
+    }
+
+    /// <summary>
+    /// Repeats the last answered search at CurrentPage. Returns false, without sending anything or
+    /// calling back, when no search has been answered yet.
+    /// </summary>
+    public bool ReloadRooms(Action<List<Room>, int> getComplete, Action<int> getFail)
+    {
+        if (!hasSearched)
+        {
+            return false;
+        }
+
+        int page = CurrentPage;
+        string name = lastSearchName;
+        long eventId = lastSearchEventId;
+        SearchRoomsWithPageAndName(page, name, eventId, (rooms, totalPages) =>
+        {
+            // Rooms may have closed since the last search and left this page past the end, so the
+            // last remaining page is fetched instead.
+            if (rooms.Count == 0 && totalPages > 0 && page > totalPages)
+            {
+                SearchRoomsWithPageAndName(totalPages, name, eventId, getComplete, getFail);
+                return;
+            }
+            getComplete(rooms, totalPages);
+        }, getFail);
+        return true;
     }
 
     /// <summary>
